The document view does not keep track of what has already been sent. After a successful send, the picked images stay in memory, and Send stays usable, so pressing it again uploads the same images a second time. Send also asks for the password and calls the server when nothing new was picked. After a failed send, the reload shows the side as empty again, yet the unsent pick is still held and goes out with the next send. Send should be usable only while there is an unsent image, sent images should be forgotten, and picks that failed to send should stay on screen.

Today the picked images live in _frontFile and _backFile. The upload handlers set them, and the remove handlers clear them. Nothing else ever resets them. SendDocuments_Clicked passes them to SendDoctorDocumentAsync and then calls LoadDocumentAsync. Its own comment says the picked files stay in _frontFile and _backFile afterwards. The reload rebuilds labels and button visibility from the server status only. It never looks at the picks, so the screen and the held files can drift apart.

Take a case where both sides start Missing. The user picks both and sends, and it succeeds. The server then reports the sides as something other than Missing, probably a pending state. The reload hides both upload buttons and keeps SendDocuments visible, because neither side is Accepted. Pressing Send again asks for the password and passes the two checks, since no upload button is visible. It then sends the same front and back data again. Nothing on screen shows that this will happen.

The failure case is the reverse. The same two picks fail to send, and an alert shows. The reload writes the bare Missing status text into both labels and shows both upload buttons. _frontFile and _backFile still hold the images. If the user presses Send right away, the hidden picks pass the checks and are sent. The user believes nothing is selected, and the label says so.

There is a third case. Suppose one side is Accepted and the other is stored but not yet accepted. Send is visible, no upload button is visible, and nothing is picked. Pressing Send asks for a password and then sends null for both sides. The call has nothing to deliver.

The root of all three is that Send's availability and the labels follow only the server status, while the real pending state is the pair of picks. I want three things. First, one rule that sets SendDocuments.IsEnabled from whether either pick is set. Second, the picks are dropped once the server holds their side. Third, the reload shows a surviving pick instead of hiding it.

For the rule, I add a small private method that sets SendDocuments.IsEnabled to _frontFile != null || _backFile != null. I call it wherever a pick changes: after each upload handler stores a file, after each remove handler nulls one, and at the end of the main-thread block in LoadDocumentAsync. All of these run on the main thread. The click handlers resume there after their awaits, and the load block is inside InvokeOnMainThreadAsync. I leave the visibility rule alone, so Send still shows while a side is not Accepted. I only disable it when there is nothing new to send. I prefer this to hiding the button, because that would change the existing visibility rule. I also prefer it to a new toast for "nothing to send", because the view has no such text in ResValues.

The missing-side checks in SendDocuments_Clicked keep their purpose. With both sides Missing and only the front picked, Send is now enabled. Pressing it still shows Error_BackFileNotSelected after the password, exactly as before.

Clearing the picks happens in two places. In SendDocuments_Clicked, when result.Exception is null, both fields are set to null before the reload. The next send then cannot reuse them, even if the status request fails. In LoadDocumentAsync, each side whose reloaded status is not Missing drops its pick. A pick can only be made while the upload button shows, which means only for a Missing side. So if the side is stored by the time of the reload, the server already has it, and the pick is no longer pending. This also covers a send that stored one side but still reported an exception.

For a side still Missing with a pick held, as after a failed send, the reload now applies the same display as the upload handler. It shows the file name with the Missing status text, shows Remove and hides Upload. That keeps the existing remove logic correct. Remove sees Status == Missing, skips the password and the server call, and clears the pick locally. The send check also stays consistent, because on a Missing side the upload button is hidden exactly when a file is held.

After these changes the three cases behave differently. In the first, a successful send of both sides clears the picks. The reload shows the server status, and Send is visible but disabled. Pressing it is impossible, so nothing is resent. In the second, a failed send keeps the picks. The reload shows both file names with the Missing text and Remove buttons, and Send stays enabled for a deliberate retry. In the third, with one side Accepted and one stored, no pick is possible and Send is disabled. The password prompt and the empty server call no longer happen.

Some edge cases remain. If LoadDocumentAsync fails, the error path never reaches the new call. Send keeps whatever enabled state it already had, and the page is popped anyway. Removing a stored side via the server sets its status to Missing and leaves Send disabled until a new image is picked, unless the other side still holds a pick. Removing one local pick while the other side is still picked leaves Send enabled. A cancelled pick stores null in the field and returns early, before any of my calls. That is harmless, because the field was either already null or, after a successful pick earlier, the previous pick is now lost. The latter is existing behaviour I do not touch.

Several comments must change. The field comment on the picks must now say when they are nulled and that they drive Send. The comment before the reload in the send handler, which claims the picks always stay, becomes false and has to be rewritten. The constructor's callers only pass a DoctorDocumentType, so nothing outside changes.

A test should pin down a few points. After a successful send, both picks are null and SendDocuments.IsEnabled is false. After a failed send, the labels show the picked file names and the Remove buttons are visible. With no pick and no Missing side, Send is disabled. Picking or removing a single side toggles IsEnabled accordingly.

@@ -30,8 +30,9 @@
         private readonly DoctorDocumentType _doctorDocumentType;
 
         /// <summary>
-        /// Files picked on the device but not yet sent; null before a pick, after a cancelled pick
-        /// and after a remove.
+        /// Files picked on the device but not yet sent; null before a pick, after a cancelled pick,
+        /// after a remove, after a successful send and once the server reports that side as
+        /// stored. Send is enabled only while at least one of them is set.
         /// </summary>
         private PickedFile _frontFile;
         private PickedFile _backFile;
@@ -81,15 +82,39 @@
                     // Accepted, so an accepted side shows neither button.
                     ButtonUploadFrontDocument.IsVisible = _frontDocument.Status == DocumentStatus.Missing;
                     ButtonRemoveFrontDocument.IsVisible = !ButtonUploadFrontDocument.IsVisible && _frontDocument.Status != DocumentStatus.Accepted;
+                    if (_frontDocument.Status != DocumentStatus.Missing)
+                    {
+                        // The server holds this side, so an earlier pick is no longer pending.
+                        _frontFile = null;
+                    }
+                    else if (_frontFile != null)
+                    {
+                        // A pick kept after a failed send is shown again like a fresh pick.
+                        FrontFileNameWithStatus.Text = GetFileNameWithStatus(_frontFile.FileName, DocumentStatus.Missing);
+                        ButtonRemoveFrontDocument.IsVisible = true;
+                        ButtonUploadFrontDocument.IsVisible = false;
+                    }
 
                     _backDocument = documentStatusResult.Result.First(x => x.DocumentSide == DocumentSide.Back);
                     var backDocumentStatus = GetDocumentStatus(_backDocument.Status);
                     BackFileNameWithStatus.Text = string.IsNullOrWhiteSpace(_backDocument.FileName) ? backDocumentStatus : GetFileNameWithStatus(_backDocument.FileName, backDocumentStatus);
                     ButtonUploadBackDocument.IsVisible = _backDocument.Status == DocumentStatus.Missing;
                     ButtonRemoveBackDocument.IsVisible = !ButtonUploadBackDocument.IsVisible && _backDocument.Status != DocumentStatus.Accepted;
-
-                    // Send stays visible while at least one side is not Accepted.
+                    if (_backDocument.Status != DocumentStatus.Missing)
+                    {
+                        _backFile = null;
+                    }
+                    else if (_backFile != null)
+                    {
+                        BackFileNameWithStatus.Text = GetFileNameWithStatus(_backFile.FileName, DocumentStatus.Missing);
+                        ButtonRemoveBackDocument.IsVisible = true;
+                        ButtonUploadBackDocument.IsVisible = false;
+                    }
+
+                    // Send stays visible while at least one side is not Accepted, but is enabled
+                    // only while a picked file waits to be sent.
                     SendDocuments.IsVisible = _backDocument.Status != DocumentStatus.Accepted || _frontDocument.Status != DocumentStatus.Accepted;
+                    UpdateSendDocumentsEnabled();
                 });
             }
 
@@ -105,6 +130,15 @@
         private string GetFileNameWithStatus(string fileName, string documentStatus)
         {
             return $"{fileName} | {documentStatus}";
+        }
+
+        /// <summary>
+        /// Enables Send only while a picked file waits to be sent; visibility is left to the
+        /// server status. Called on the main thread after every change to a pick.
+        /// </summary>
+        private void UpdateSendDocumentsEnabled()
+        {
+            SendDocuments.IsEnabled = _frontFile != null || _backFile != null;
         }
 
         private string GetDocumentStatus(DocumentStatus documentStatus)
@@ -128,6 +162,7 @@
             FrontFileNameWithStatus.Text = GetFileNameWithStatus(_frontFile.FileName, DocumentStatus.Missing);
             ButtonRemoveFrontDocument.IsVisible = true;
             ButtonUploadFrontDocument.IsVisible = false;
+            UpdateSendDocumentsEnabled();
 
             SetIsBusy(false);
         }
@@ -167,6 +202,7 @@
             ButtonUploadFrontDocument.IsVisible = true;
             FrontFileNameWithStatus.Text = null;
             _frontFile = null;
+            UpdateSendDocumentsEnabled();
         }
 
         private async void ButtonUploadBackDocument_Clicked(object sender, System.EventArgs e)
@@ -180,6 +216,7 @@
             BackFileNameWithStatus.Text = GetFileNameWithStatus(_backFile.FileName, DocumentStatus.Missing);
             ButtonRemoveBackDocument.IsVisible = true;
             ButtonUploadBackDocument.IsVisible = false;
+            UpdateSendDocumentsEnabled();
 
             SetIsBusy(false);
         }
@@ -215,6 +252,7 @@
             ButtonUploadBackDocument.IsVisible = true;
             BackFileNameWithStatus.Text = null;
             _backFile = null;
+            UpdateSendDocumentsEnabled();
         }
 
         private static void SetIsBusy(bool isBusy)
@@ -254,9 +292,15 @@
                 {
                     await DisplayAlert(ResValues.ErrorLabel, result.Exception.Message ?? ResValues.Error_CannotUploadDocument, ResValues.ConfirmOK);
                 }
-
-                // Reloads on success and on failure so the buttons follow the server; the picked
-                // files stay in _frontFile and _backFile.
+                else
+                {
+                    // Sent picks are dropped so a later send cannot upload them again.
+                    _frontFile = null;
+                    _backFile = null;
+                }
+
+                // Reloads on success and on failure so the buttons follow the server; after a
+                // failure the picks stay and are shown again for sides the server still lacks.
                 await LoadDocumentAsync();
 
                 // The reload has already cleared busy; this repeats it before the success toast.
